The up-and-down bob of this shooting enemy depends on the player's frame rate. It crawls on a slow device, races on a fast display, and keeps going even when game time is stopped. The bob should cover the same distance per second of game time on every machine, keeping the pace it has today at 60 frames per second, so the enemy is equally hard to hit everywhere.

The bob runs in `Update`, and each call moves the enemy toward `pos2` or `pos1` with a fixed maximum step of 0.05 units. `Update` runs once per rendered frame, so that number is a distance per frame, not a speed. The real speed is 0.05 multiplied by whatever frame rate the device manages, and nothing in the block compensates for it.

At 60 frames per second the present lines give 3 units per second. At 30 they give 1.5, and at 144 they give 7.2. As far as I know the target flips on a timer measured in seconds, so the error probably shows in the reach of the bob as well as its pace: over a two-second leg the enemy can cover 6 units at 60 frames per second but only 3 at 30. There is a second symptom with the same cause. `Update` still runs while the time scale is zero, so the enemy goes on drifting by 0.05 per frame when game time is stopped.

I want the step to be a speed multiplied by `Time.deltaTime`. With a speed of 3, a frame at 60 frames per second lasts about 0.0167 s and the step stays at 0.05, which is why I pick that value. At 30 the step becomes 0.1 and at 144 about 0.021, and both come to 3 units per second. With the time scale at zero the step is zero and the bob halts. Moving the block to `FixedUpdate` with the old 0.05 would also give a steady pace, but one tied to the project's physics step, and it could look jerky against a parent that probably moves per frame. Taking 60 as the reference is my assumption about how the enemy was tuned, so it is worth a look in play.

The two branches differ only in their target, so I choose the target once and keep a single movement call; that way the pace cannot drift apart between the two directions. The conditions have to stay equivalent. `down` still wins if both flags are set, nothing moves if neither is set, and `dead`, `start` and `goStreat` gate the movement as before. Only the chosen transform has its position read, as now. A long frame makes a larger step, but `MoveTowards` never passes its target, so a hitch cannot throw the enemy beyond the end point. The speed is a private constant, so no inspector value has to be filled in on existing prefabs.

A test should advance the same amount of game time in many short frames and in few long ones, with the target out of reach, and expect the same distance within a small tolerance. It should also check that a zero time scale leaves the position alone, and that the enemy stops exactly on a nearby target. `Player` subscribes only to `onScore`, which this leaves alone. The existing enemy tests spawn this class, so any that count frames while it bobs still have to be checked.

@@ -50,6 +50,12 @@
 
 	private bool goStreat;
 
+	/// <summary>
+	/// Bob speed in units per second. `ChangeDirection` flips the target on a timer in seconds, so
+	/// the movement must be timed in seconds too.
+	/// </summary>
+	private const float bobSpeed = 3f;
+
 	public GameObject donut;
 
 	/// <summary>
@@ -115,18 +121,14 @@
 
 	private void Update()
 	{
-		// `goStreat` freezes the bob once the exit begins. Movement is capped at 0.05 units per
-		// frame toward `pos2` (down) or `pos1` (up).
-		if (start && !goStreat)
-		{
-			if (down && !dead)
-			{
-				transform.position = Vector2.MoveTowards(transform.position, pos2.position, 0.05f);
-			}
-			else if (up && !dead)
-			{
-				transform.position = Vector2.MoveTowards(transform.position, pos1.position, 0.05f);
-			}
+		// `goStreat` freezes the bob once the exit begins. Movement goes toward `pos2` (down) or
+		// `pos1` (up) at `bobSpeed`, scaled by the frame time so that the frame rate does not
+		// change the pace.
+		if (start && !goStreat && !dead && (down || up))
+		{
+			Transform bobTarget = down ? pos2 : pos1;
+			float bobStep = bobSpeed * Time.deltaTime;
+			transform.position = Vector2.MoveTowards(transform.position, bobTarget.position, bobStep);
 		}
 		// The `dead` flag makes this block run once. Life can drop below 0 here because projectile
 		// hits subtract 2.
